The tooltip for a scheme node lists every error and every warning of its data element, one numbered line each, with no upper bound. An element with dozens of validation problems produces a tooltip taller than the screen, so the name and help text become hard to use. Messages that contain their own line breaks also lose the layout: their second line starts at the left margin, away from the number. Each section should list only a reasonable number of messages and summarise the rest in one line. The limit should be adjustable, and multi-line messages should stay aligned.

Today ConstructToolTip writes the name and help lines straight into sn.ToolTipText. Then, when de.Count exceeds de.RowIndex, it appends a header such as "(3) Errors:" and one line per message in the form four spaces, "#", the running number, ". " and the message. It resets count to zero and does the same for warnings. Nothing limits how many lines are written. Everything the element reports ends up in the Windows Forms tooltip.

That is fine for an element with one or two problems. Validation can attach many messages to a single field, though, and then the tooltip grows without limit. A tooltip is a transient popup. Once it is taller than the screen, it no longer serves its purpose. The header already carries the total count, so the reader does not need every single message spelled out to know how bad things are. What is missing is a cap per section and a closing line that says how many were left out.

The second weakness is in how one message is placed. The number prefix is put in front of the message, and the message is concatenated as it is. If a message contains "\r\n" or "\n", its second line starts in column zero. It then looks like a separate entry, or like it belongs to nothing. Aligning continuation lines under the first character of the message text keeps each numbered entry readable as one block.

The errors loop and the warnings loop are the same code with different types and titles. Only the collection, the element type and the word "Errors" or "Warnings" differ. If I add the cap and the indentation to both copies, I double the new logic. So I collect the message texts of each kind into a List<string> inside the existing foreach loops. Those loops keep their DataElementError and DataElementWarning element types, so I do not have to assume anything about the type ErrorMessages_Messages returns. Then one private helper, AppendMessageSection, writes the header, the numbered lines and the summary line. The numbering restarts for warnings on its own, because each call numbers from one. The manual count reset and its comment go away, and the comment before the warnings block says instead that warnings form their own section.

I convert each message with Convert.ToString. The original code only ever concatenated the message, so any type with a sensible ToString worked there, and Convert.ToString keeps that true. A null message turns into an empty string inside the indentation helper. That matches the empty text that "..." + null produced before.

While I am restructuring, I build the text in a StringBuilder and assign sn.ToolTipText once, after both sections. The old code re-assigned the property for every message line. The final value is what matters to the caller and to SetToolTip, and a single assignment keeps the replace-not-append behaviour. The existing comment about assigning rather than appending stays true, so I keep it and move it next to the one assignment.

The cap needs a value. I make it a public instance property on the manager, MaxMessagesPerSection, with a public constant DefaultMaxMessagesPerSection of 10 as its starting value. Since there is one shared TooltipManager, setting the property on the instance from GetTooltipManager affects every tooltip built later. That is what a screen-wide preference wants. I clamp values below one to one, in the spirit of the clamp on GroupIndex in TooltipKey. A limit of zero would print a header "(5) Errors:" followed only by "... and 5 more", which is never useful. I considered passing the limit into ConstructToolTip as an argument instead. That would mean a second overload or a changed signature for every caller, while the setting really belongs to the shared manager and not to a single node.

The limit applies to each section separately. An element with 10 errors and 10 warnings still shows all twenty. It does not cut the warnings off because the errors used up a shared budget. Errors are usually what the user wants first, and a shared budget would hide warnings completely on heavily flagged fields.

The header keeps using ErrorMessages_Count() and WarningMessages_Count() exactly as before, so "(25) Errors:" still reads the same. The number of hidden messages comes from the list that was actually enumerated, as its size minus the number shown. So the summary line can never claim more or fewer entries than really exist, even if the count method and the enumeration disagreed.

For indentation I first normalise "\r\n" and lone "\r" to "\n". Then I replace every "\n" with "\n" followed by as many spaces as the prefix is wide. That is the four-space indent plus the length of the "#n. " part, so the width grows by one once the number reaches two digits. Single-line messages pass through unchanged, and their lines are byte for byte what the old code produced.

Take an element with 25 errors, no warnings and the default limit. Today the tooltip holds the name and help lines, "(25) Errors:", and 25 lines from "    #1. ..." to "    #25. ...". With the change it holds the same header, the lines "    #1. ..." to "    #10. ...", and then "    ... and 15 more". Now take one error whose message is "Value too large\r\nMaximum is 100". Today that gives "    #1. Value too large", and on the next line "Maximum is 100" starting at the margin. With the change it gives "    #1. Value too large", and on the next line eight spaces followed by "Maximum is 100", so the text lines up under "Value".

Callers that rely on the current shape keep working. The early return for a missing data element or control happens before any of this, so a node whose text is "kept" still gets "kept" back. The text still begins with "Name: ", the resolved name and "\nHelp: ", so a check that the result starts with "Name: Charge basis\n" still passes. The rule that messages appear only when de.Count exceeds de.RowIndex stays exactly as written. Only an element with more than ten messages of one kind, or with messages containing line breaks, gets a different tooltip, and that difference is the point of the task.

The file header comment says the manager lists numbered errors and warnings. I extend it to mention the per-section limit and the summary line, so it stays accurate. The new usings for System.Collections.Generic and System.Text cover List<string> and StringBuilder. Math.Min and Convert come from System, which the file already imports.

A test should pin down several cases. Exactly ten errors produce ten numbered lines and no summary. Eleven errors produce ten lines and "    ... and 1 more". Warnings are capped on their own and numbered from #1. Setting the property to zero or to a negative value behaves like one. A message with an embedded line break gets a continuation line indented by eight spaces at #1 and nine at #10. A short list of single-line messages should also give exactly the same string as before, to guard against accidental drift in the format.

@@ -4,9 +4,13 @@
  * data store and a transformation manager that maps UI keys to database IDs. ConstructToolTip
  * resolves a display name through that mapping and appends help text from the operations
  * properties manager. It then lists numbered errors and warnings when the element's row is in
- * range. TooltipKey holds four integer IDs, with the group index clamped to zero or above.
+ * range, at most MaxMessagesPerSection of each kind, followed by a line counting the rest.
+ * Messages spanning several lines keep their continuation lines aligned under the first.
+ * TooltipKey holds four integer IDs, with the group index clamped to zero or above.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using BelneLia.BatchPlus.ApplicationABPD;
 using BelneLia.BatchPlus.ErrorReporter;
 using BelneLia.BatchPlus.DataAccessLayer;
@@ -26,6 +30,42 @@
         /// </summary>
         static TooltipManager TTM = null;
         TransformationManager tm;
+
+        /// <summary>
+        /// Default number of errors, and separately of warnings, listed in one tooltip before the
+        /// rest are summarised in a single line.
+        /// </summary>
+        public const int DefaultMaxMessagesPerSection = 10;
+
+        /// <summary>
+        /// Indent placed before each numbered message line.
+        /// </summary>
+        const string MessageIndent = "    ";
+
+        int maxMessagesPerSection = DefaultMaxMessagesPerSection;
+
+        /// <summary>
+        /// How many errors, and separately how many warnings, are listed in full. Values below 1
+        /// are stored as 1 so that at least the first message of each kind is always shown.
+        /// </summary>
+        public int MaxMessagesPerSection
+        {
+            get
+            {
+                return maxMessagesPerSection;
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    maxMessagesPerSection = 1;
+                }
+                else
+                {
+                    maxMessagesPerSection = value;
+                }
+            }
+        }
 
         private TooltipManager(ABPDProjectNamesLocations abpdpnl)
         {
@@ -61,38 +101,41 @@
             else
                 name = GetTooltipString(de.Key, ":");
 
-            // Assigning rather than appending replaces earlier text, so repeated calls do not pile
-            // up old messages.
-            sn.ToolTipText = "Name: "+ name + "\nHelp: " 
-                + OperationsPropertiesManager.GetOperationsPropertiesManagerSingleton().GetDataElementHelpText(de.Key.EncodedKey);
-
-            int count = 0;
+            StringBuilder text = new StringBuilder();
+            text.Append("Name: ").Append(name).Append("\nHelp: ")
+                .Append(OperationsPropertiesManager.GetOperationsPropertiesManagerSingleton().GetDataElementHelpText(de.Key.EncodedKey));
+
             // Messages are listed only when Count exceeds RowIndex: Count 3 with RowIndex 2 shows
             // them, but RowIndex 3 does not.
             if (de.Count > de.RowIndex)
             {
                 if (de.ErrorMessages_Count() > 0)
                 {
-                    sn.ToolTipText += "\n" + "(" + de.ErrorMessages_Count() + ") Errors:";
+                    List<string> errors = new List<string>();
                     foreach (DataElementError ec in de.ErrorMessages_Messages())
                     {
-                        count++;
-                        sn.ToolTipText += "\n" + "    #" + count + ". " + ec.Message;
+                        errors.Add(Convert.ToString(ec.Message));
                     }
-                }
-
-                // Numbering restarts so warnings count from #1, separately from the errors.
-                count = 0;
+                    AppendMessageSection(text, "Errors", de.ErrorMessages_Count(), errors);
+                }
+
+                // Warnings form their own section, so they are numbered from #1 separately from
+                // the errors and have their own limit.
                 if (de.WarningMessages_Count() > 0)
                 {
-                    sn.ToolTipText += "\n" + "(" + de.WarningMessages_Count() + ") Warnings:";
+                    List<string> warnings = new List<string>();
                     foreach (DataElementWarning ew in de.WarningMessages_Messages())
                     {
-                        count++;
-                        sn.ToolTipText += "\n" + "    #" + count + ". " + ew.Message;
+                        warnings.Add(Convert.ToString(ew.Message));
                     }
-                }
-            }
+                    AppendMessageSection(text, "Warnings", de.WarningMessages_Count(), warnings);
+                }
+            }
+
+            // Assigning rather than appending replaces earlier text, so repeated calls do not pile
+            // up old messages.
+            sn.ToolTipText = text.ToString();
+
             // now apply to control
             if (sn.ToolTip != null)
             {
@@ -114,6 +157,45 @@
 
             return dataManager.GetTooltipString(kUI, kID, divideCharacter);
         }
+
+        /// <summary>
+        /// Appends one section such as "(3) Errors:" followed by numbered messages. At most
+        /// MaxMessagesPerSection messages are listed; any further ones are counted in a single
+        /// closing line so that the tooltip stays readable for elements with many problems.
+        /// </summary>
+        private void AppendMessageSection(StringBuilder text, string title, int total, List<string> messages)
+        {
+            text.Append("\n").Append("(").Append(total).Append(") ").Append(title).Append(":");
+
+            int shown = Math.Min(messages.Count, maxMessagesPerSection);
+            for (int i = 0; i < shown; i++)
+            {
+                string number = "#" + (i + 1) + ". ";
+                text.Append("\n").Append(MessageIndent).Append(number)
+                    .Append(IndentContinuationLines(messages[i], MessageIndent.Length + number.Length));
+            }
+
+            int hidden = messages.Count - shown;
+            if (hidden > 0)
+            {
+                text.Append("\n").Append(MessageIndent).Append("... and ").Append(hidden).Append(" more");
+            }
+        }
+
+        /// <summary>
+        /// Indents every line after the first by the given width, so a message spanning several
+        /// lines stays aligned under its own text. Null or empty messages give an empty string.
+        /// </summary>
+        private static string IndentContinuationLines(string message, int width)
+        {
+            if (string.IsNullOrEmpty(message))
+            {
+                return "";
+            }
+
+            string normalised = message.Replace("\r\n", "\n").Replace("\r", "\n");
+            return normalised.Replace("\n", "\n" + new string(' ', width));
+        }
     }
 
     struct TooltipKey
